The flexible-parts tests only ever check a wire against one shape: a rod exactly 1 m long, standing upright, whose own node is neither turned nor moved. A wire built at a fixed length, or one that ignores how the rod's node is placed under its parent, could pass unnoticed. Real cables come in many lengths and lie in all directions. We want the same check of the wire's position and extent to cover shorter and longer rods, and rods lying on their side away from their parent's origin. The existing checks must stay as strict as they are.

The check I care about sits in the property-panel test. It takes the bounds of the rod's MeshRenderer, works out the wire's bounds from its mesh vertices carried through the wire's localToWorldMatrix, and demands that the centres agree within 0.02 and the sizes within 0.05. That is a good check. Its weakness is the single input it sees.

That input comes from RodGltf, which takes no arguments. The heights -0.5 and 0.5 are written into the bottom centre, the two rings, the top centre and the accessor's min and max, so the rod is always 1 m long. The Rod node carries only a name and a mesh, with no rotation or translation, so the rod always stands along y at its parent's origin.

This hides two kinds of mistake. A wire made 1 m long whatever the element measures would pass, because the element does measure 1 m. A wire placed without regard to the node's own rotation or translation would pass too, because that node has neither. I don't claim the generator has either fault; the point is that nothing here would show it.

The natural remedy is to let RodGltf describe more than one rod. I give it a length and a choice of lying on its side, with defaults that describe today's rod. A call without arguments then still yields the same text: half of 1 is 0.5, which is printed as 0.5 in the accessor, and the extra text for the node's placement is empty.

I considered writing a second glTF string for a lying rod, but the triangles, buffer layout and accessors would be copied only to change a few numbers. I also considered building the longer rods as plain GameObjects with a Mesh, as the flat plate is made. That would skip the import, and a node's placement inside an imported model is precisely what I want to exercise.

For the lying rod I turn the node rather than swapping the axes of the vertices. Swapping axes would leave the node's transform at identity, so a generator that ignored it would still pass. A quarter turn about z together with a translation of 0.3, 0.2 and 0.1 makes the node's transform matter. The importer may mirror an axis when it converts between coordinate systems, but a symmetric rod looks the same afterwards, and the wire is compared with wherever the rod actually ends up.

I keep to a quarter turn on purpose. At an oblique angle the renderer's bounds are the box around a turned box, while the wire's bounds are taken from its vertices directly, so the two could differ even for a perfect wire. With a quarter turn both boxes stay aligned to the axes and the existing tolerances keep their meaning.

The new test is a theory with three cases: 0.5 m standing, 1 m lying and 2 m lying. The first isolates length, the second isolates placement, and the third combines them. The ordinary 1 m standing rod needs no case, since the property-panel test already has it. I drive the manager directly here, because the panel's buttons behave no differently for a longer rod and going through them would only make the test slower.

Take 0.5 m standing. Today's rod puts its bottom centre at y = -0.5 and declares a y range from -0.5 to 0.5, and no other rod can be asked for. With a length of 0.5 the bottom centre is at -0.25, the top at 0.25, and the declared range follows. A wire wrongly fixed at 1 m would then differ in size by about 0.5, ten times the allowed 0.05.

Now take 1 m lying. The rod should measure about 1 by 0.05 by 0.05. A wire left upright would measure about 0.05 by 1 by 0.05, a vector distance of roughly 1.34, which fails clearly. A wire that was turned but not moved would have its centre off by about 0.37 against a limit of 0.02. On today's rod both mistakes would give a distance of zero.

Before generating, the new test also checks that the imported rod has the size the case asks for, within 0.01. Without that, a mistake in the glTF text, such as a rotation the importer ignores, would quietly turn the lying cases back into standing ones, and the comparison would still succeed. The expected size assumes that the import itself doesn't turn the whole model, which is probably so given the bounds the current comment states for the upright rod.

The comparison of bounds moves into a helper that both tests use, with its limits and failure messages unchanged. Two copies would invite one to be loosened later without the other. It takes the rod's Transform and the wire's GameObject, which is all it needs, and the comment about the rod's size has to become general because the rod is no longer always 1 m.

One detail in the text deserves care. Once the half length is a number joined into JSON, it must not depend on the machine's culture: 0.25 printed as 0,25 would break the array. I format it with the invariant culture. The positions themselves are unaffected because they are copied as bytes, and the vertex and index counts don't change with length.

Each case imports its model under a name of its own, built from the posture and the length in centimetres, so the cases can't be confused with one another in the shared app. The clean-up removes the handler, clears the target, destroys a wire that was reported, and deletes the model even when an assertion fails. How the generator copes with 2 m is outside these lines and still has to be checked by running the case; if it falls short, that is the sort of gap this test is meant to expose, and the tolerance shouldn't be widened to hide it.

@@ -3,8 +3,9 @@
  * GenerateAsync in a frame, or through the hierarchy window's property panel. Every
  * GenerationStateUpdated call is recorded in a list, and each test waits for at least two entries:
  * the in-progress report, then the outcome. Targets are either bare GameObjects given a hierarchy
- * tree through the hierarchy service, or the Cable/Rod model that RodGltf writes as glTF text and
- * ImportedModel imports. Each finally block unsubscribes every handler, clears TargetObject and
+ * tree through the hierarchy service, or the Cable/Rod model that RodGltf writes as glTF text (of a
+ * chosen length, standing or lying) and ImportedModel imports; AssertRunsAlong compares a rod with
+ * its wire. Each finally block unsubscribes every handler, clears TargetObject and
  * destroys or deletes what it made, because the app is shared across the collection.
  */
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
     /// <summary>
     /// Flexible parts: generating one for a model's element spawns the wire from the "WirePrefab" resource, named after the
     /// element, and reports the generation as in progress for that element before it reports the outcome; for an imported cable
-    /// the wire is built along it, and the part's reset takes it away.
+    /// the wire is built along it, whatever its length and whether it stands or lies, and the part's reset takes it away.
     /// </summary>
     [Collection(AresAppCollection.Name)]
     public class FlexiblePartsTests
@@ -180,15 +181,7 @@
                 // The wire is placed on the layer named "FlexiblePartsLayer".
                 Assert.Equal("FlexiblePartsLayer", LayerMask.LayerToName(wire.layer));
                 // The wire's mesh runs along the rod (its 1 m, 5 cm across) where the rod stands.
-                var rodBounds = rod.ModelNode.GetComponent<MeshRenderer>().bounds;
-                var mesh = wire.GetComponent<SkinnedMeshRenderer>().sharedMesh;
-                // The wire's world extent is computed from its mesh vertices, carried through the
-                // wire's localToWorldMatrix.
-                var wireBounds = GeometryUtility.CalculateBounds(mesh.vertices, wire.transform.localToWorldMatrix);
-                // The rod's bounds are about 0.05 × 1 × 0.05 m. The wire must share their centre
-                // within 2 cm and their size within 5 cm (vector distance).
-                Assert.True(Vector3.Distance(rodBounds.center, wireBounds.center) < 0.02f, $"rod {rodBounds}, wire {wireBounds}");
-                Assert.True(Vector3.Distance(rodBounds.size, wireBounds.size) < 0.05f, $"rod {rodBounds}, wire {wireBounds}");
+                AssertRunsAlong(rod.ModelNode, wire);
                 // After generation the toggle shows the part as flexible, and generate is
                 // disabled.
                 Assert.True(window.Button("_flexibleToggleButton").InteractableComponent.IsToggled);
@@ -231,6 +224,56 @@
         }
 
         /// <summary>
+        /// Rods of other lengths, and rods that their own node turns onto their side and moves off the cable's origin: each gets a
+        /// wire along it, as long as the rod and where the rod is.
+        /// </summary>
+        [Theory]
+        [InlineData(0.5f, false)]
+        [InlineData(1f, true)]
+        [InlineData(2f, true)]
+        public void ARodOfAnotherLengthOrLyingOnItsSideGetsAWireAlongIt(float length, bool lying)
+        {
+            Assert.True(_app.AllServicesInitialized);
+            var manager = _app.Session.Container.Resolve<FlexiblePartsManager>();
+            // Each case imports its model under a name of its own, the length given in
+            // centimetres.
+            var name = $"rod-{(lying ? "lying" : "standing")}-{Mathf.RoundToInt(length * 100)}";
+            var model = ImportedModel.Import(_app, name, RodGltf(length, lying));
+            var rod = model.Part("Rod");
+            var states = new List<(FlexiblePartGenerationState state, bool? success, GameObject wire)>();
+            void OnState(FlexiblePartGenerationState state, bool? success, HierarchyTreeElement target, GameObject wire) => states.Add((state, success, wire));
+            manager.GenerationStateUpdated += OnState;
+            try
+            {
+                // (The rod's part leaves the import layer once the app has prepared the model.)
+                Assert.True(_app.Session.TickUntil(() => rod.ModelNode.gameObject.layer == LayerMask.NameToLayer("Default"), 10));
+                // The imported rod must be the one the case asks for. Otherwise a lying case could
+                // pass on a standing rod.
+                var expected = lying ? new Vector3(length, 0.05f, 0.05f) : new Vector3(0.05f, length, 0.05f);
+                var size = rod.ModelNode.GetComponent<MeshRenderer>().bounds.size;
+                Assert.True(Vector3.Distance(expected, size) < 0.01f, $"expected {expected}, rod {size}");
+
+                manager.TargetObject = rod;
+                _app.Session.InFrame(manager.GenerateAsync);
+                Assert.True(_app.Session.TickUntil(() => states.Count >= 2, 60));
+                _app.Session.Tick(30);
+                var (state, success, wire) = states[^1];
+                Assert.Equal((FlexiblePartGenerationState.Generated, true), (state, success));
+                Assert.Equal("Flexible: Rod", wire.name);
+                AssertRunsAlong(rod.ModelNode, wire);
+            }
+            finally
+            {
+                manager.GenerationStateUpdated -= OnState;
+                manager.TargetObject = null;
+                // The part is not reset here, so a wire that was reported is destroyed directly.
+                if (states.Count > 0 && states[^1].wire != null) Object.Destroy(states[^1].wire);
+                _app.Session.InFrame(() => _app.Session.SceneComponent<SceneViewManager>().DeleteModel(model));
+                _app.Session.TickUntil(() => model.LocalModelData.Roots[0] == null, 10);
+            }
+        }
+
+        /// <summary>
         /// The rod made flexible, its reset asked for, then the cable above it selected while the question is open: confirming
         /// resets the rod, whose wire goes and which can be generated again, not the cable.
         /// </summary>
@@ -291,18 +334,34 @@
             }
         }
 
-        /// <summary>The glTF file of a rod along y: an octagonal prism (corners 2.5 cm from its axis, 1 m long) with its end caps, the
-        /// ends' centres its first and last vertex.</summary>
-        static string RodGltf()
-        {
-            // Vertex 0 is the bottom cap's centre at (0, -0.5, 0).
-            var positions = new List<float> { 0, -0.5f, 0 };
-            // Two rings of eight corners at radius 0.025: vertices 1–8 at y = -0.5 and 9–16 at y =
-            // 0.5. Corner k sits at angle kπ/4, so k = 2 gives (0, y, 0.025).
-            foreach (var y in new[] { -0.5f, 0.5f })
+        /// <summary>The wire's mesh takes up the same room in the world as the rod's: the same centre and the same extent.</summary>
+        static void AssertRunsAlong(Transform rod, GameObject wire)
+        {
+            var rodBounds = rod.GetComponent<MeshRenderer>().bounds;
+            var mesh = wire.GetComponent<SkinnedMeshRenderer>().sharedMesh;
+            // The wire's world extent is computed from its mesh vertices, carried through the
+            // wire's localToWorldMatrix.
+            var wireBounds = GeometryUtility.CalculateBounds(mesh.vertices, wire.transform.localToWorldMatrix);
+            // The rod's bounds are about 5 cm on two sides and its length on the third. The wire
+            // must share their centre within 2 cm and their size within 5 cm (vector distance).
+            Assert.True(Vector3.Distance(rodBounds.center, wireBounds.center) < 0.02f, $"rod {rodBounds}, wire {wireBounds}");
+            Assert.True(Vector3.Distance(rodBounds.size, wireBounds.size) < 0.05f, $"rod {rodBounds}, wire {wireBounds}");
+        }
+
+        /// <summary>The glTF file of a rod along its own y: an octagonal prism (corners 2.5 cm from its axis, <paramref name="length"/>
+        /// metres long) with its end caps, the ends' centres its first and last vertex. A <paramref name="lying"/> rod has the same
+        /// mesh, but its node turns it onto its side and moves it off the cable's origin.</summary>
+        static string RodGltf(float length = 1f, bool lying = false)
+        {
+            float half = length / 2;
+            // Vertex 0 is the bottom cap's centre at (0, -half, 0).
+            var positions = new List<float> { 0, -half, 0 };
+            // Two rings of eight corners at radius 0.025: vertices 1–8 at y = -half and 9–16 at
+            // y = half. Corner k sits at angle kπ/4, so k = 2 gives (0, y, 0.025).
+            foreach (var y in new[] { -half, half })
                 for (int k = 0; k < 8; k++) positions.AddRange(new[] { 0.025f * Mathf.Cos(k * Mathf.PI / 4), y, 0.025f * Mathf.Sin(k * Mathf.PI / 4) });
             // Vertex 17 is the top cap's centre, making 18 vertices and 54 floats.
-            positions.AddRange(new[] { 0f, 0.5f, 0f });
+            positions.AddRange(new[] { 0f, half, 0f });
             var indices = new List<ushort>();
             for (int k = 0; k < 8; k++)
             {
@@ -320,16 +379,23 @@
             System.Buffer.BlockCopy(positions.ToArray(), 0, bytes, 0, positions.Count * 4);
             // The indices follow the positions directly, starting at byte 216.
             System.Buffer.BlockCopy(indices.ToArray(), 0, bytes, positions.Count * 4, indices.Count * 2);
+            // JSON wants a point in its numbers, whatever the machine's culture.
+            var halfText = half.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // A lying rod's node has a quarter turn about z, which lays y along x, and an offset
+            // from its parent. A standing rod's node has no transform at all.
+            var placement = lying
+                ? @", ""translation"": [ 0.3, 0.2, 0.1 ], ""rotation"": [ 0, 0, 0.70710678, 0.70710678 ]"
+                : "";
             // The buffer is embedded as a base64 data URI, so the glTF needs no separate file. The
-            // first accessor reads the 18 float positions, with min and max at the ±0.025 and ±0.5
-            // extent, and the second reads the 96 ushort indices.
+            // first accessor reads the 18 float positions, with min and max at the ±0.025 and
+            // ±half extent, and the second reads the 96 ushort indices.
             return @"{ ""asset"": { ""version"": ""2.0"" }, ""scene"": 0, ""scenes"": [ { ""nodes"": [ 0 ] } ],
-  ""nodes"": [ { ""name"": ""Cable"", ""children"": [ 1 ] }, { ""name"": ""Rod"", ""mesh"": 0 } ],
+  ""nodes"": [ { ""name"": ""Cable"", ""children"": [ 1 ] }, { ""name"": ""Rod"", ""mesh"": 0" + placement + @" } ],
   ""meshes"": [ { ""primitives"": [ { ""attributes"": { ""POSITION"": 0 }, ""indices"": 1 } ] } ],
   ""buffers"": [ { ""byteLength"": " + bytes.Length + @", ""uri"": ""data:application/octet-stream;base64," + System.Convert.ToBase64String(bytes) + @""" } ],
   ""bufferViews"": [ { ""buffer"": 0, ""byteOffset"": 0, ""byteLength"": " + positions.Count * 4 + @" },
                      { ""buffer"": 0, ""byteOffset"": " + positions.Count * 4 + @", ""byteLength"": " + indices.Count * 2 + @" } ],
-  ""accessors"": [ { ""bufferView"": 0, ""componentType"": 5126, ""count"": 18, ""type"": ""VEC3"", ""min"": [ -0.025, -0.5, -0.025 ], ""max"": [ 0.025, 0.5, 0.025 ] },
+  ""accessors"": [ { ""bufferView"": 0, ""componentType"": 5126, ""count"": 18, ""type"": ""VEC3"", ""min"": [ -0.025, -" + halfText + @", -0.025 ], ""max"": [ 0.025, " + halfText + @", 0.025 ] },
                    { ""bufferView"": 1, ""componentType"": 5123, ""count"": " + indices.Count + @", ""type"": ""SCALAR"" } ] }";
         }
     }
